The build tests check that the exe's WPF resource stream holds every image or cursor that a pack URI in the C# sources names. They never check that the views are in it. A XAML page that fails to compile into the resources still passes, and so does a window whose InitializeComponent loads a view that is missing. The failure then shows only when the program starts. The tests should also confirm that every loaded view and every XAML page in the program folder is built in as a compiled entry. A pack URI that names a .xaml file should be looked up under its compiled name.

The resource test today reads the "LightPenIII EXT.g.resources" stream straight out of the PE file and collects its entry names. It then scans the top-level .cs files for pack://application:,,,/ paths and lower-cases each one. It asserts six distinct paths and checks each against the entries. That covers loose resources such as images. It says nothing about the entries WPF relies on most, the compiled views. A .xaml page is not stored under its own name. The markup compiler turns it into a .baml entry at the same lower-cased path, and the generated InitializeComponent loads it through a resource locator of the form "/LightPenIII EXT;component/inkpadwindow.xaml". If that entry is missing, the exe still builds, and nothing in these tests notices.

There is a second, smaller gap in the same test. If a pack URI in the code ever named a XAML resource dictionary, say "Themes/Dark.xaml", the current Select would look for "themes/dark.xaml" among the entries. No such entry exists, because the stream holds "themes/dark.baml". The assertion would fail even though the resource is built in. A shared mapping from a path to its entry name makes the test right for both kinds without changing what it finds for any path that does not end in .xaml. "Images/Pen.png" still becomes "images/pen.png", and the count of six is unaffected.

So I want one small helper, EntryName, that lower-cases a path and swaps a trailing ".xaml" for ".baml". Both the pack test and the new checks use it. I keep the lower-casing that the pack test does today, with ToLowerInvariant. The extension comparison runs on the lower-cased name, so "InkPadWindow.XAML" still maps. I considered doing the swap inline in each test. That would leave three copies of the rule about how WPF names compiled pages, and that rule is exactly what a maintainer would need to find in one place.

For the views, I see two sources of truth, and they catch different mistakes. The first is the generated code. Every *.g.cs that the markup compiler writes for a page with x:Class holds the locator string. I extract the path after "component/" from each new System.Uri("/LightPenIII EXT;component/…" and map it through EntryName. Every result must be in the built-in set. This ties the check to what the program actually loads at run time. I search the generated folder with SearchOption.AllDirectories because the compiler probably mirrors source subfolders under obj. The "*.g.cs" pattern does not pick up the ".g.i.cs" design-time copies, since those names do not end in ".g.cs". Distinct removes any repeats. An App.g.cs without a locator simply contributes nothing.

The generated folder path is now needed by two tests. I lift it into a static field, GeneratedDir, next to ProgramDir and Configuration. The connection-id test then reads InkPadWindow.g.cs through it. Static fields initialise in textual order, so placing GeneratedDir after the two metadata fields means it combines values that are already set. The path it yields for the connection-id test is the same as before.

The second source of truth is the XAML files themselves. A resource dictionary without x:Class has no generated class and no locator, yet it still compiles to a .baml entry and is loaded by URI from somewhere. So a separate test enumerates the top-level *.xaml files in ProgramDir and maps each file name through EntryName. It requires each result to be built in. That covers the same folder the pack test scans for .cs files, so the two stay consistent.

The one file that must not be required is the application definition. App.xaml is compiled as an ApplicationDefinition, and whether it yields a .baml entry depends on whether it carries resources. I exclude any file whose text contains a "<Application" element, matched with a word boundary. That boundary still matches "<Application.Resources". It does not match a name like "<ApplicationCommands", because there is no boundary between two word characters. Pages are Windows, UserControls or ResourceDictionarys, so they are not excluded by accident.

Both new tests would pass vacuously if their regex or folder were wrong and they found nothing. The connection-id test pins its count for the same reason. Here a count would break whenever a view is added, which is noisier than useful. So I assert instead that "inkpadwindow.baml" is among the loaded views and among the pages. InkPadWindow.g.cs sits directly in the generated folder, and InkPadWindow.Wiring.cs sits at the top of ProgramDir. So InkPadWindow.xaml is probably at the top level too, and its locator is probably "inkpadwindow.xaml". If the locator format ever changes, the Contains fails with a clear message rather than the test going quiet.

To make the behaviour concrete, take the generated InkPadWindow.g.cs. Today nothing reads its locator. With the new test, "/LightPenIII EXT;component/inkpadwindow.xaml" yields "inkpadwindow.xaml", EntryName turns it into "inkpadwindow.baml", and the test looks that up in the entries read from the exe. Now take a hypothetical pack path "Themes/Dark.xaml" in a .cs file. Today it is looked up as "themes/dark.xaml" and fails. With the shared mapping it is looked up as "themes/dark.baml", which is where the compiled dictionary lives.

I considered scanning .xaml files for pack URIs as well, by extending the existing pack test. That would shift the pinned count of six by an amount I cannot state. It would also mix relative Source attributes, which the regex does not match, with absolute ones. The file-based test already guarantees the pages themselves are present, and that is the part WPF cannot work without. I also weighed requiring that every .baml entry has a matching page or locator. That would need the same uncertain App.xaml rule to be exact in the other direction, so I leave it out rather than risk a false failure.

None of this loosens an existing check. The connection-id assertions are untouched except for where the path comes from. The pack test keeps its count and its Assert.All. BuiltInResources is reused as it is, and each new test reads the exe once, as the pack test does. The header comment and the class summary describe what the tests verify, so both gain a sentence about compiled views. The pack test gains a comment explaining why a .xaml path is mapped.

What the new tests pin down is narrow and specific. Every view that generated code loads is present in the resource stream under its .baml name. Every top-level page is present there too. The known window is among both sets, so neither check can pass by finding nothing.

@@ -3,7 +3,9 @@
  * the connectionId switch in the hand-written wiring file and in the generated g.cs file into one
  * summary string per id, and compares the two id by id. The other test reads the built exe's WPF
  * resource stream straight from the PE file and lists its entry names. It then checks every pack
- * URI path found in the sources against that list.
+ * URI path found in the sources against that list. Two more tests check that list for the compiled
+ * views: every view that a generated InitializeComponent loads, and every XAML page in the program
+ * folder, must be there as its .baml entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// WPF types do not load here, so these tests check the program's build: that the view
     /// compiles to the connection ids that InkPadWindow.Wiring.cs wires, and that the resources
-    /// the code loads are built in.
+    /// and compiled views the code loads are built in.
     /// </summary>
     public class ProgramBuildTests
     {
@@ -34,6 +36,10 @@
 
         private static readonly string ProgramDir = Metadata("ProgramDir");
         private static readonly string Configuration = Metadata("ProgramConfiguration");
+
+        // Where the markup compiler writes the generated .g.cs files; it depends on the two fields
+        // above, which initialise first because they come first.
+        private static readonly string GeneratedDir = Path.Combine(ProgramDir, "obj", Configuration, "net48");
 
         /// <summary>
         /// Connect's cases: for each connection id, the field it sets (or null), the type it
@@ -69,7 +75,7 @@
         public void ViewCompilesToTheConnectionIdsThatConnectWires()
         {
             var wired = ConnectCases(Path.Combine(ProgramDir, "InkPadWindow.Wiring.cs"));
-            var generated = ConnectCases(Path.Combine(ProgramDir, "obj", Configuration, "net48", "InkPadWindow.g.cs"));
+            var generated = ConnectCases(Path.Combine(GeneratedDir, "InkPadWindow.g.cs"));
 
             // The count pins the wired file, and the key comparison catches ids that are on one
             // side only before the per-id check runs.
@@ -109,13 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The .g.resources entry that a path in the program names: the entries are lower-cased,
+        /// and a .xaml page is compiled to a .baml entry at the same path.
+        /// </summary>
+        private static string EntryName(string path)
+        {
+            string name = path.ToLowerInvariant();
+            return name.EndsWith(".xaml") ? name.Substring(0, name.Length - ".xaml".Length) + ".baml" : name;
+        }
+
         [Fact]
         public void EveryPackResourceThatTheCodeNamesIsBuiltIn()
         {
             HashSet<string> builtIn = BuiltInResources();
             List<string> named = Directory.EnumerateFiles(ProgramDir, "*.cs")
                 .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"pack://application:,,,/([^""]+)"))
-                .Select(m => m.Groups[1].Value.ToLowerInvariant())
+                // A pack path to a .xaml file is looked up as the .baml entry it compiles to.
+                .Select(m => EntryName(m.Groups[1].Value))
                 .Distinct()
                 .ToList();
 
@@ -124,5 +141,39 @@
             Assert.Equal(6, named.Count);
             Assert.All(named, path => Assert.Contains(path, builtIn));
         }
+
+        [Fact]
+        public void EveryViewThatInitializeComponentLoadsIsBuiltIn()
+        {
+            HashSet<string> builtIn = BuiltInResources();
+            // Each generated InitializeComponent loads its view through a locator such as
+            // "/LightPenIII EXT;component/inkpadwindow.xaml", which resolves to the .baml entry at
+            // that path. Generated files may sit in subfolders that mirror the sources.
+            List<string> loaded = Directory.EnumerateFiles(GeneratedDir, "*.g.cs", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"new System\.Uri\(""/LightPenIII EXT;component/([^""]+)"""))
+                .Select(m => EntryName(m.Groups[1].Value))
+                .Distinct()
+                .ToList();
+
+            // The wired window must be among them, so a locator the pattern misses fails here
+            // instead of leaving nothing to check.
+            Assert.Contains("inkpadwindow.baml", loaded);
+            Assert.All(loaded, path => Assert.Contains(path, builtIn));
+        }
+
+        [Fact]
+        public void EveryXamlPageIsBuiltIn()
+        {
+            HashSet<string> builtIn = BuiltInResources();
+            // The application definition does not always compile to a .baml entry, so only pages
+            // are expected; a page without x:Class has no locator but is still built in.
+            List<string> pages = Directory.EnumerateFiles(ProgramDir, "*.xaml")
+                .Where(file => !Regex.IsMatch(File.ReadAllText(file), @"<Application\b"))
+                .Select(file => EntryName(Path.GetFileName(file)))
+                .ToList();
+
+            Assert.Contains("inkpadwindow.baml", pages);
+            Assert.All(pages, page => Assert.Contains(page, builtIn));
+        }
     }
 }
